The nine fill, rework and passivation quantities on ProductionLog each carry their own copy of the same "ignore an equal value, store it, announce it" body, and HClTotalLbsFilled adds up its six Lbs values through six separate null checks and three helper variables. The rule is hard to see, and one copy could easily drift from the rest. Please state the quantity rule once and make the total read as the plain sum it is. Nothing observable may change: same property names in notifications, same totals, and still null when the sum is not positive.

The quantity properties on ProductionLog are all the same thing with a different name. FillQty, Fill2Qty, Fill3Qty, ReworkQty, Rework2Qty, PassivationQty, Passivation2Qty, Rework3Qty and Passivation3Qty are each a nullable int over a private field, and each setter returns early when the field equals the incoming value, stores it otherwise, and calls NotifyPropertyChanged with its own name. The identifier appears three times inside every one of those bodies, twice as a field and once as a string.

That repetition is the main weakness. A slip in one copy, such as guarding on _Rework2Qty while storing into _ReworkQty, or announcing the wrong name, would compile without complaint, because all the fields share a type and the name is only a string. Reading nine near-identical blocks to be sure none of them differs is work that the code should not ask for.

HClTotalLbsFilled has a related problem. It starts from a variable called lbsDefaultValue that is only ever zero, tests HasValue on each of six Lbs properties before adding Value, keeps a second nullable variable just for the result, and finally copies the sum into it when the sum exceeds the default. The actual rule is short: add six amounts, treat a missing one as zero, and give null unless the result is positive. It takes a while to find that rule among the branches.

For the setters I want one private method that takes the field by reference, the new value and the property name, and does exactly what each body does today. Each of the nine setters then becomes a single call naming its field and its property once. The field and the string sit side by side in that call, so a mismatch is much easier to spot, and the order of guard, store and notify is decided in one place.

I considered making that method generic so that it could serve every property type. The guard on OperationID shows the same shape for a plain int, so it would be possible. But a generic version has to compare through EqualityComparer instead of the == operator, and it would invite a rewrite of the strings, flags and dates as well. The quantities are a self-contained family with one type, so a method typed to int? keeps the very comparison used now and keeps the work to one subject.

I also considered letting the compiler supply the property name through CallerMemberName. It would shorten the calls a little, but it needs another namespace and hides the name that bound editors depend on. The class already passes literal names to NotifyPropertyChanged, so SetQuantity takes the literal too and hands it straight on.

The comparison deserves care because the values are nullable. With the lifted == on int?, two nulls are equal and null differs from 0. Assigning null to a FillQty that is already null therefore stays silent, while moving from null to 0 stores the zero and announces it. Since the parameters of SetQuantity are int? as well, the same operator applies and both cases come out as they do today. I want a short comment there, because treating null and 0 alike would be an easy mistake in a later rewrite.

Passing the field by reference matters for the order of events. The new value has to be in the field before NotifyPropertyChanged runs, because a handler may read the property back at once. With ref, the assignment inside SetQuantity writes the real field immediately, so a handler for FillQty sees the new amount just as it does now. Returning a value for the setter to store afterwards would break that.

For the total, GetValueOrDefault on each of the six Lbs values says directly that a missing amount counts as zero. The tempting alternative is to put the six into an array and call the LINQ Sum, which skips nulls. I am not taking it, because Sum over ints is checked and throws OverflowException when the result does not fit, while the present additions use plain int arithmetic that wraps under the default compiler settings. Nobody should have such quantities, but a tidy-up has no business introducing a new exception. Plain + keeps the arithmetic as it is.

An ordinary example: FillQty is 2 and ReworkQty is 3, with the other quantities null. The factors are 61 and 15, so FillQtyLbs is 122 and ReworkQtyLbs is 45. Today the running total goes from 0 to 122 to 167, passes the greater-than-zero test and comes back as 167. In the new form the sum is 122 + 0 + 45 + 0 + 0 + 0, which is again 167, and it is returned for the same reason.

The boundary is more interesting. If every quantity is null, or every one is 0, the sum is 0 in both forms, the strict comparison fails and the result is null. A negative amount behaves alike too: FillQty of -1 gives -61, and with ReworkQty at 3 the sum is -16, so the answer is null before and after. With ReworkQty at 5 the sum is -61 plus 75, and both forms return 14. The comment saying that a sum of zero or less is reported as null stays true and stays where it is.

One comment elsewhere does need attention. The note in the OperationID setter says that the equality guard is repeated in each notifying setter. Once the quantities share theirs, that is no longer accurate, so it should say that a setter applies the guard either in place or through SetQuantity. The reason it gives, that reassigning the same value on a reload must not raise PropertyChanged, holds as before. The comment above the total also describes starting from zero and adding values that exist, so I will reword it to match the direct sum while keeping its worked example.

Callers should notice nothing. The viewers copy properties such as Fill2Qty, FillQtyLbs and HClTotalLbsFilled into editor values, and the data library reads Fill3Qty when it prepares a value for the database. All of these keep their names, types and results, and SetQuantity is private, so the public surface does not grow. The one thing I would still check is that the base class has no member called SetQuantity already, which seems unlikely.

A test should pin the behaviour rather than the shape. For each of the nine quantities, assigning a new value should raise one notification carrying exactly that property's name, assigning it again should raise none, and going from null to 0 should raise one. Checking that the other eight quantities keep their values would catch a crossed field. For the total, the cases worth fixing are the 167 example, all null, all zero, the -16 and 14 sums, and one record with all six weighted quantities set to 1, which must give 61 + 625 + 15 + 100 + 20 + 100 = 921 and so proves that no term is lost.

@@ -143,8 +143,9 @@
             get { return _OperationID; }
             set
             {
-                // The equality guard, repeated in each notifying setter, keeps re-assigning the
-                // same value, as when reloading the same row, from raising PropertyChanged.
+                // The equality guard, which each notifying setter applies either in place or
+                // through SetQuantity, keeps re-assigning the same value, as when reloading the
+                // same row, from raising PropertyChanged.
                 if (_OperationID == value) return;
                 _OperationID = value;
                 NotifyPropertyChanged("OperationID");
@@ -226,12 +227,7 @@
         public int? FillQty
         {
             get { return _FillQty; }
-            set
-            {
-                if (_FillQty == value) return;
-                _FillQty = value;
-                NotifyPropertyChanged("FillQty");
-            }
+            set { SetQuantity(ref _FillQty, value, "FillQty"); }
         }
         /// <summary>
         /// Lifted int? multiplication: a null FillQty yields null, otherwise the quantity times 61,
@@ -255,12 +251,7 @@
         public int? Fill2Qty
         {
             get { return _Fill2Qty; }
-            set
-            {
-                if (_Fill2Qty == value) return;
-                _Fill2Qty = value;
-                NotifyPropertyChanged("Fill2Qty");
-            }
+            set { SetQuantity(ref _Fill2Qty, value, "Fill2Qty"); }
         }
         /// <summary>
         /// Same pattern with a factor of 625: Fill2Qty 2 gives 1250, and null stays null.
@@ -286,12 +277,7 @@
         public int? Fill3Qty
         {
             get { return _Fill3Qty; }
-            set
-            {
-                if (_Fill3Qty == value) return;
-                _Fill3Qty = value;
-                NotifyPropertyChanged("Fill3Qty");
-            }
+            set { SetQuantity(ref _Fill3Qty, value, "Fill3Qty"); }
         }
 
         [Description("Fill 3 Size")]
@@ -310,12 +296,7 @@
         public int? ReworkQty
         {
             get { return _ReworkQty; }
-            set
-            {
-                if (_ReworkQty == value) return;
-                _ReworkQty = value;
-                NotifyPropertyChanged("ReworkQty");
-            }
+            set { SetQuantity(ref _ReworkQty, value, "ReworkQty"); }
         }
         /// <summary>
         /// Factor of 15: ReworkQty 4 gives 60.
@@ -338,12 +319,7 @@
         public int? Rework2Qty
         {
             get { return _Rework2Qty; }
-            set
-            {
-                if (_Rework2Qty == value) return;
-                _Rework2Qty = value;
-                NotifyPropertyChanged("Rework2Qty");
-            }
+            set { SetQuantity(ref _Rework2Qty, value, "Rework2Qty"); }
         }
         /// <summary>
         /// Factor of 100: Rework2Qty 2 gives 200.
@@ -366,12 +342,7 @@
         public int? PassivationQty
         {
             get { return _PassivationQty; }
-            set
-            {
-                if (_PassivationQty == value) return;
-                _PassivationQty = value;
-                NotifyPropertyChanged("PassivationQty");
-            }
+            set { SetQuantity(ref _PassivationQty, value, "PassivationQty"); }
         }
         /// <summary>
         /// Factor of 20: PassivationQty 5 gives 100.
@@ -394,12 +365,7 @@
         public int? Passivation2Qty
         {
             get { return _Passivation2Qty; }
-            set
-            {
-                if (_Passivation2Qty == value) return;
-                _Passivation2Qty = value;
-                NotifyPropertyChanged("Passivation2Qty");
-            }
+            set { SetQuantity(ref _Passivation2Qty, value, "Passivation2Qty"); }
         }
         /// <summary>
         /// Factor of 100, the same as Rework2QtyLbs: Passivation2Qty 1 gives 100.
@@ -426,24 +392,14 @@
         public int? Rework3Qty
         {
             get { return _Rework3Qty; }
-            set
-            {
-                if (_Rework3Qty == value) return;
-                _Rework3Qty = value;
-                NotifyPropertyChanged("Rework3Qty");
-            }
+            set { SetQuantity(ref _Rework3Qty, value, "Rework3Qty"); }
         }
 
         [Description("Passivation 3 Qty")]
         public int? Passivation3Qty
         {
             get { return _Passivation3Qty; }
-            set
-            {
-                if (_Passivation3Qty == value) return;
-                _Passivation3Qty = value;
-                NotifyPropertyChanged("Passivation3Qty");
-            }
+            set { SetQuantity(ref _Passivation3Qty, value, "Passivation3Qty"); }
         }
 
         [Description("Downtime Start")]
@@ -623,32 +579,39 @@
         {
             get
             {
-                // Starts at zero, adds each of the six Lbs values that has a value, and returns
-                // null unless the sum is positive. For example, FillQty 2 and ReworkQty 3 with the
-                // rest null give 122 + 45 = 167; all quantities null or zero give null.
-                int? total = null;
-                int lbsDefaultValue = 0;
-
-                var totalLbs = lbsDefaultValue;
-                if (FillQtyLbs.HasValue)
-                    totalLbs += FillQtyLbs.Value;
-                if (Fill2QtyLbs.HasValue)
-                    totalLbs += Fill2QtyLbs.Value;
-                if (ReworkQtyLbs.HasValue)
-                    totalLbs += ReworkQtyLbs.Value;
-                if (Rework2QtyLbs.HasValue)
-                    totalLbs += Rework2QtyLbs.Value;
-                if (PassivationQtyLbs.HasValue)
-                    totalLbs += PassivationQtyLbs.Value;
-                if (Passivation2QtyLbs.HasValue)
-                    totalLbs += Passivation2QtyLbs.Value;
+                // Adds the six Lbs values, counting a missing one as zero, and returns null unless
+                // the sum is positive. For example, FillQty 2 and ReworkQty 3 with the rest null
+                // give 122 + 45 = 167; all quantities null or zero give null.
+                int totalLbs = FillQtyLbs.GetValueOrDefault()
+                    + Fill2QtyLbs.GetValueOrDefault()
+                    + ReworkQtyLbs.GetValueOrDefault()
+                    + Rework2QtyLbs.GetValueOrDefault()
+                    + PassivationQtyLbs.GetValueOrDefault()
+                    + Passivation2QtyLbs.GetValueOrDefault();
                 // A sum of zero or less is reported as null, so a record whose quantities are all
                 // 0 looks the same as one with no quantities entered.
-                if (totalLbs > lbsDefaultValue)
-                    total = totalLbs;
-
-                return total;
-            }
+                if (totalLbs > 0)
+                    return totalLbs;
+                return null;
+            }
+        }
+
+        #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Shared setter body of the fill, rework and passivation quantities: stores the value and
+        /// raises PropertyChanged under the given property name, but only when the value changes.
+        /// </summary>
+        private void SetQuantity(ref int? quantity, int? value, string propertyName)
+        {
+            // Lifted int? equality: two nulls are equal, while null and 0 differ, so entering a
+            // zero where nothing was entered before still counts as a change.
+            if (quantity == value) return;
+            quantity = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         #endregion
